Several component tests check only one side of the behaviour they name, and mistakes could slip past them. The camera slider test never drags back after the pitch clamp. The camera collider test never tries a nearer wall or a wall off the line of sight. The viewport fit test never places a rect fully in view. The tag lookup test never uses its second listed tag or the distance limit. The time scale test checks the fixed step only once. The contact test never shows that a far collider is ignored. Each test should cover both sides.

The file drives each component in a scene of its own and checks the result. Several of these tests stop after the first behaviour they exercise. A test named after a limit or a condition then passes even if only half of that condition is implemented. I want to add cases that cover the other half, not change the checks that are already there.

CameraSliderTurnsTheTargetByDragAndClampsThePitch drags right three moves, which gives a yaw of 18. It then drags up five moves, which would give a pitch of -30 but is held at -15. The test ends there. So no check ever turns the yaw back down, and none shows whether the clamp is applied to the stored pitch or only to what is displayed. If the slider kept -30 internally and clamped only its output, the current assertions would still pass, and a later downward drag would feel dead to a player. I want two more drags. The first goes two moves left, from 18 to 6, with the pitch still at 345. The second goes two moves down. From a stored -15 that gives -15 + 12 = -3, which eulerAngles reports as 357. From a stored -30 it would give -18, clamped to -15, which is still 345. The 357 check tells the two apart, and that is the point of it. I chose two moves left rather than three on purpose. Three would land the yaw on 0, and eulerAngles could report that as 359.99-something, which the two-place tolerance would reject.

CameraColliderPullsTheCameraInFrontOfAWallAndBack covers one wall on the line and then that wall switched off. Two ordinary cases are missing. In the first, the wall is nearer the player. The camera should then come in to the new face instead of keeping a remembered stop. In the second, a wall is active but off the line, and it must not block. I can reuse the wall. I move it to z -2 and reactivate it. The box is 1 deep, so it spans -2.5 to -1.5, and the camera should sit at -1.5. Then I move it to x 5. Four wide, it spans x 3 to 7, the line from the origin to z -10 misses it, and the camera should be back at -10. The existing frames already show the camera reaching its position within a single step, so one step per case is enough.

AutoSizeUICameraFitsTheViewportToTheRect tries three rects, and each of them is cut by an edge of the view or touches one. None sits fully in view, so the path where nothing is cut away, and the rect's full size carries over, is never checked on its own. With h = 10·tan 30° and w = h·16/9, a rect at (0, 0) spans -w/2..w/2 and -h/2..h/2. That normalizes to (0.25, 0.25, 0.5, 0.5). A rect at (-w/2, h/4) spans x from -w to 0 and y from -h/4 to 3h/4. Using (y + h) / 2h, that is 0 to 0.5 across and 0.375 to 0.875 up, so I expect (0, 0.375, 0.5, 0.5). All of these values are exact after rounding to three places, so the array comparison stays sound. The second rect also places the rect off centre on each axis by a different amount, so swapping x and y in the fit would show up.

CameraSwitchShowsOneObjectAtATimeAndNamesIt taps three times but checks only after the first and third taps. The middle state, Top, is never seen. A switch that skipped an entry and then wrapped could still pass. One check between the second and third taps, expecting "Top" both as the only active object and as the label, closes that gap. The comment above the taps already describes the Side, Top, Front sequence, so it stays true.

AdjustTimeScaleStepsByTheWheelBetweenATenthAndOne checks fixedDeltaTime only at 0.9. At the two clamped ends it checks only the label and timeScale. A component that stopped updating fixedDeltaTime once it hit a bound would slip through. I add checks for the two ends: 0.02 × 0.1 = 0.002, and 0.02 × 1 = 0.02. Both are rounded to four places, in the same way as the existing 0.018 check. I keep them as separate assertions so that the existing tuples stay exactly as they are.

LookTargetByTagFlagsTheTaggedObjectAtTheScreenCentre sets targetTag to Enemy and Food but only ever tags the box Food, and then Wall. Nothing shows that the second entry of the array is honoured. Nothing exercises targetDis either, even though the build sets it to 10. First I retag the box as Enemy and call TryFindTarget again. The box should be the target again, and an active Flag(Clone) should sit at the 4.5 face. I look the flag up with GameObject.Find, which finds only active objects. That way the check holds whether the component reactivates the earlier clone or makes a new one.

Next I move the box to z 12. Its near face is then at 11.5, beyond targetDis. I step one frame so that the moved collider is in place, then search again. The tag still matches, but the distance should drop the target, and GameObject.Find should then return null because no flag clone is left active. The step may itself run the component's own search. That does no harm, because the explicit call that follows decides what the assertions see.

ContactTargetByTargetWithNoTagsKeepsEveryCollider proves only that a collider inside the trigger is picked up. A component that grabbed any collider in the scene would pass it just as well. I would rather add a separate test than widen that one, because its name says what it covers. The new test builds the same kinematic trigger head, but it sets the sphere radius to 0.5 explicitly so the geometry does not depend on a default. The crumb starts at x 5. After 1.5 seconds lookObject should still be null. Then the crumb moves to x 0.2, inside the trigger, and after another 1.5 seconds it should be the target. The second half ties the null result to distance rather than to a broken trigger setup. Without it, a head that never reported anything would pass the first half.

Some of these expectations depend on how the components are probably written and still have to be confirmed by running them. The pitch check assumes the slider clamps its stored angle, which is what the existing comment "held at -15" suggests. The wall and box moves assume the physics in Engine picks up transform changes by the next step, as it already does for the wall added after the build. If either assumption turns out to be wrong, the failure points to real behaviour worth knowing about, not to a flaw in the test.

I have avoided setting anything on components through reflection beyond what the file already does. The only private fields written are lookCamera, targetTag and flagPre on LookTargetByTag, through the existing Set helper, and I do not touch them. The new test for ContactTargetByTarget therefore relies only on its default of no tags, the same state as the existing test. Every call the new lines make except one is already used in the same form somewhere in the file. That covers Drag, Near, Fit, Tap, GameObject.Find, Engine.Step and Engine.Run, and the collider, rigidbody and transform setters. The only addition is xUnit's Assert.NotNull.

Nothing here changes the helpers or the existing numbers, so the header comment about the thirtieth-of-a-second frame still describes every expectation. The yaw and pitch steps of 6 per 20-pixel move come from the existing drags and not from the frame time. The geometric cases do not depend on the frame length at all.

@@ -59,6 +59,17 @@
         // 345. The yaw from the first drag is still 18 because a vertical drag leaves it alone.
         Assert.Equal(345, slider.transform.eulerAngles.x, 2);
         Assert.Equal(18, target.eulerAngles.y, 2);
+
+        Drag(new Vector2(900, 500), new Vector2(-20, 0), 2);  // two moves left: yaw 18 - 2 * 6
+        // A horizontal drag turns only the target, so the pitch held by the clamp stays at 345.
+        Assert.Equal(6, target.eulerAngles.y, 2);
+        Assert.Equal(345, slider.transform.eulerAngles.x, 2);
+
+        Drag(new Vector2(900, 500), new Vector2(0, -20), 2);  // two moves down: pitch -15 + 2 * 6
+        // The clamp keeps no excess from the earlier upward drag: the pitch starts back from -15,
+        // not from -30, so it reaches -3, which eulerAngles reports as 357.
+        Assert.Equal(357, slider.transform.eulerAngles.x, 2);
+        Assert.Equal(6, target.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -89,6 +100,19 @@
         // With the wall inactive its collider no longer blocks, so the camera goes back to its own
         // distance at z -10.
         wall.SetActive(false);
+        Engine.Step(Engine.FrameTime);
+        Near(new Vector3(0, 0, -10), cam.position);
+
+        // Active again but moved nearer the player, the wall spans z -2.5 to -1.5, so the camera
+        // comes in to -1.5 rather than stopping at the old face.
+        wall.transform.position = new Vector3(0, 0, -2);
+        wall.SetActive(true);
+        Engine.Step(Engine.FrameTime);
+        Near(new Vector3(0, 0, -1.5f), cam.position);
+
+        // Moved aside to x 5 the box spans x 3 to 7, clear of the line from the player to the
+        // camera, so a collider that is active but off that line leaves the full distance.
+        wall.transform.position = new Vector3(5, 0, -5);
         Engine.Step(Engine.FrameTime);
         Near(new Vector3(0, 0, -10), cam.position);
     }
@@ -127,6 +151,12 @@
         // That is 0 to 0.25 of the viewport on each axis, so the off-screen part is cut away.
         Assert.Equal(new[] { 0f, 0f, 0.25f, 0.25f }, Fit(-w, -h));        // a quarter over the bottom left corner: only what is in view
         Assert.Equal(new[] { 0.75f, 0.75f, 0.25f, 0.25f }, Fit(w, h));    // and over the top right corner
+        // Centred in the view the rect spans -w/2..w/2 and -h/2..h/2, which is the middle half on
+        // each axis.
+        Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f }, Fit(0, 0));
+        // Centred on (-w/2, h/4) the rect spans x -w..0 and y -h/4..3h/4, all in view: 0 to 0.5
+        // across and 0.375 to 0.875 up, so a rect off centre on both axes keeps its full size.
+        Assert.Equal(new[] { 0f, 0.375f, 0.5f, 0.5f }, Fit(-w / 2, h / 4));
     }
 
     [Fact]
@@ -156,6 +186,7 @@
         EventSystem.current.Tap(button);
         Assert.Equal(("Side", "Side"), (Shown(), label.text));
         EventSystem.current.Tap(button);
+        Assert.Equal(("Top", "Top"), (Shown(), label.text));
         EventSystem.current.Tap(button);
         Assert.Equal(("Front", "Front"), (Shown(), label.text));
     }
@@ -216,12 +247,16 @@
         // Twelve more frames would go below zero, but the scale stops at 0.1.
         for (int i = 0; i < 12; i++) Engine.Step(Engine.FrameTime);
         Assert.Equal(("Time Scale : 0.1", 0.1f), (text.text, MathF.Round(Time.timeScale, 3)));
+        // fixedDeltaTime follows the held scale as well: 0.02 times 0.1.
+        Assert.Equal(0.002f, MathF.Round(Time.fixedDeltaTime, 4));
 
         Input.SetAxis("Mouse ScrollWheel", 0.1f);
         // From 0.1, twelve steps of +0.1 would reach 1.3, but the scale is held at 1, which the
         // label prints as "1".
         for (int i = 0; i < 12; i++) Engine.Step(Engine.FrameTime);
         Assert.Equal(("Time Scale : 1", 1f), (text.text, MathF.Round(Time.timeScale, 3)));
+        // And at the upper bound it is back to 0.02 times 1.
+        Assert.Equal(0.02f, MathF.Round(Time.fixedDeltaTime, 4));
     }
 
     /// <summary>
@@ -265,6 +300,23 @@
         LookTargetByTag.instance.TryFindTarget();
         Assert.Null(LookTargetByTag.instance.lookObject);
         Assert.False(placed.activeSelf);
+
+        // The other listed tag counts as well: tagged Enemy the box is the target again, and an
+        // active flag clone marks the same face.
+        box.tag = "Enemy";
+        LookTargetByTag.instance.TryFindTarget();
+        Assert.Same(box, LookTargetByTag.instance.lookObject);
+        var shown = GameObject.Find("Flag(Clone)");
+        Assert.NotNull(shown);
+        Near(new Vector3(0, 0, 4.5f), shown.transform.position);
+
+        // Moved to z 12 the box's near face is at 11.5, past targetDis 10, so a listed tag alone
+        // is not enough: the search drops the target and no flag clone is left active.
+        box.transform.position = new Vector3(0, 0, 12);
+        Engine.Step(Engine.FrameTime);
+        LookTargetByTag.instance.TryFindTarget();
+        Assert.Null(LookTargetByTag.instance.lookObject);
+        Assert.Null(GameObject.Find("Flag(Clone)"));
     }
 
     [Fact]
@@ -327,6 +379,34 @@
     }
 
     [Fact]
+    public void ContactTargetByTargetIgnoresCollidersOutsideTheTrigger()
+    {
+        ContactTargetByTarget head = null;
+        GameObject crumb = null;
+        Engine.Build(() =>
+        {
+            var go = new GameObject("Head");
+            var sphere = go.AddComponent<SphereCollider>();
+            sphere.isTrigger = true;
+            sphere.radius = 0.5f;
+            go.AddComponent<Rigidbody>().isKinematic = true;
+            head = go.AddComponent<ContactTargetByTarget>();   // no tags set: the array is empty
+            // The crumb starts 5 from the head's centre, well outside the trigger's radius of 0.5.
+            crumb = new GameObject("Crumb");
+            crumb.transform.position = new Vector3(5, 0, 0);
+            crumb.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
+        });
+        Engine.Run(1.5f);
+        Assert.Null(head.lookObject);
+
+        // Brought to 0.2 from the centre the crumb overlaps the trigger, and the head takes it as
+        // its target, so the empty result above came from the distance and not from the setup.
+        crumb.transform.position = new Vector3(0.2f, 0, 0);
+        Engine.Run(1.5f);
+        Assert.Same(crumb, head.lookObject);
+    }
+
+    [Fact]
     public void PlayerMoveOnSphereKeepsTheMoverOnTheSurfaceAndUpright()
     {
         Transform mover = null;
